The test harness that hosts the shared game hides failures. If the game throws while starting or running, the exception escapes on its own thread and the test host dies without a usable report. If the game never comes up, later calls fail with a null reference. Once the game has exited, every step waits twenty seconds and then reports a timeout. Failed xdotool commands pass silently, and a key or button can stay held after an interrupted press. Tests should fail at once, with the real cause attached, and leave no input held down.

GameHost runs one ZeroGame on a private thread and lets tests drive it. Start creates that thread, builds the game, attaches a Hook component that counts frames and drains a queue of actions, and then spins for up to 60000 ms until the hook has seen more than five frames. Run puts a closure on that queue and blocks on a ManualResetEventSlim for up to 20000 ms. Frames spins until the counter moves on or Exited turns true. Key and Click send xdotool keydown or mousedown, wait a few frames, and then send the matching up event.

The weakness is in how each of these behaves when something goes wrong. In Start, the thread body is a bare using block followed by Exited = true. If the ZeroGame constructor, content loading or any Update throws, nothing catches the exception. On .NET an unhandled exception on a worker thread ends the whole process, so the xunit host probably goes down with a crash dump and no failing test to point at. Even if the game only fails to come up in time, the result of SpinWait.SpinUntil is thrown away. Start returns as if all were well, and the next Run does lock (hook.Queue) on a null hook.

Run has the second problem. Once the game has exited, for example because a menu test chose to quit, nothing ever drains the queue again. Take a later read of TopState. It enqueues its reflection lambda and waits the full 20000 ms, then throws TimeoutException("the game thread did not run the step"). That message suggests a stuck game thread, not a finished one. WaitFor makes this worse, because it would call Run again up to maxFrames times if Run did not throw.

Frames returns quietly as soon as Exited is true. That part is deliberate, and I keep it. A test that clicks an exit button goes through Click, which calls Frames(2) after the mouseup, and that has to keep working when the game closes on purpose. What is wrong is that a crash looks exactly like a clean exit from the caller's side. The caller moves on and fails somewhere later with no cause.

Xdotool starts the process, waits, and ignores the exit code. If xdotool is not installed, Process.Start throws a bare Win32Exception about a missing file. That says nothing about what the harness needs. If a command is rejected, the test simply sees no input, and a WaitFor spins through its 600 frames before it reports false. Key and Click also do not protect the up event. If Frames throws between keydown and keyup, the key stays down in the X server and can leak into whatever runs next.

The fix I want keeps the single game and the existing entry points, and makes every failure surface where it happens, carrying the game thread's exception when there is one. On the game thread I wrap the using block in try/catch/finally. The catch stores the exception in a static crash field, and the finally marks the game as exited. The process survives, and the exception is kept for the next caller. I turn Exited into a getter over a volatile field so that the spinning test thread is sure to see the write. The crash field is volatile too, and it is written before exited. The setter was private, so nothing outside relied on it.

Start becomes a check on every call. The first call does the old launching work, which moves into a private Launch. It now also stops spinning early if the game exits, and it records whether the hook really got past five frames. Every call then throws if that never happened. So a game that failed to start fails every test that touches it, each time with the same cause, instead of only the first. The doc comment on Start has to say so, since it now describes only the happy path. I considered relaunching on a later call. I rejected that because the class is built around exactly one game per test process, and ZeroGame most likely holds process-wide state.

A small Failure helper builds an InvalidOperationException from a message. When the game thread threw, it puts the thread's exception in as the inner exception and names its type in the message. That means "the game did not start: the game thread threw FileNotFoundException" in place of a null reference far away. I use InvalidOperationException rather than TimeoutException for these cases, because the wait did not run too long. The game is gone.

In Run I check Exited before enqueuing and throw Failure("the game has exited") at once. I also replace the single 20-second Wait with short waits in a loop timed by a Stopwatch. That way, if the game exits while a step is queued, the caller learns it within about 50 ms. The 20000 ms TimeoutException with its old text stays for a game that is alive but stuck. Inside the loop I check done.IsSet after seeing Exited, so a step that ran during the last Update still counts as done. After the game thread has finished, no further Update can run, so this check cannot race with a late step. The fast path for calls already on the game thread stays as it is.

Frames keeps returning on a clean exit. After the spin, if fewer frames than the target were drawn and a crash was recorded, it throws Failure("the game stopped drawing frames"). So Click after a deliberate exit still returns normally, and a crash in the middle of a key press is reported at that press.

For xdotool I redirect standard error, read it before WaitForExit so a full pipe cannot block, and throw InvalidOperationException when the exit code is not zero. The message includes the arguments, the code and the trimmed error text. A Win32Exception from Process.Start is wrapped in an InvalidOperationException that explains that xdotool must be installed. That needs using System.ComponentModel. Key and Click put their first Frames call in try/finally so the keyup or mouseup is always sent, even when the game crashes or a wait times out. The trailing Frames(2) stays outside the finally, so it still reports the failure itself.

Two examples show the difference. Say Content is missing a texture and LoadContent throws FileNotFoundException. Today the thread dies unhandled and probably takes the test run with it. With the change, the first test gets InvalidOperationException "the game did not start: the game thread threw FileNotFoundException" with the original as inner exception, and every later test gets the same. Now say a test chooses Exit from the menu and the next test reads TopState. Today that read waits 20000 ms and throws TimeoutException. Afterwards it throws InvalidOperationException "the game has exited" immediately.

What remains to check is that MenuTests keeps working in name order. The ByName orderer is unchanged. None of the entry points change their names or signatures, so the attribute that names ZeroGame.Tests.ByName still resolves. A useful test of the harness itself would drive the game to a deliberate exit and then assert two things: Frames returns without throwing, and Run throws InvalidOperationException quickly rather than after twenty seconds.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,29 +19,60 @@
         private static ZeroGame game;
         private static Hook hook;
         private static Thread thread;
+        private static volatile bool started;
+        private static volatile bool exited;
+        private static volatile Exception crash;
 
         public static ZeroGame TheGame { get { Start(); return game; } }
-        public static bool Exited { get; private set; }
-
-        /// <summary>Starts the game once, with no Client.txt, in the folder that holds Content.</summary>
+        public static bool Exited { get { return exited; } }
+
+        /// <summary>
+        /// Starts the game once, with no Client.txt, in the folder that holds Content, and throws, with what
+        /// the game thread threw if anything, whenever the game did not come up to draw its first frames.
+        /// </summary>
         public static void Start()
         {
-            if (thread != null)
-                return;
+            if (thread == null)
+                Launch();
+            if (!started)
+                throw Failure("the game did not start");
+        }
+
+        private static void Launch()
+        {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
             File.Delete("Client.txt");
             thread = new Thread(() =>
             {
-                using (game = new ZeroGame())
-                {
-                    hook = new Hook(game);
-                    game.Components.Add(hook);
-                    game.Run();
-                }
-                Exited = true;
+                try
+                {
+                    using (game = new ZeroGame())
+                    {
+                        hook = new Hook(game);
+                        game.Components.Add(hook);
+                        game.Run();
+                    }
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                }
+                finally
+                {
+                    exited = true;
+                }
             });
             thread.Start();
-            SpinWait.SpinUntil(() => hook != null && hook.Frames > 5, 60000);
+            SpinWait.SpinUntil(() => (hook != null && hook.Frames > 5) || exited, 60000);
+            started = hook != null && hook.Frames > 5;
+        }
+
+        /// <summary>An error that carries what the game thread threw, if it threw.</summary>
+        private static Exception Failure(string message)
+        {
+            if (crash == null)
+                return new InvalidOperationException(message);
+            return new InvalidOperationException(message + ": the game thread threw " + crash.GetType().Name, crash);
         }
 
         /// <summary>Runs f on the game thread after the next Update.</summary>
@@ -49,6 +81,8 @@
             Start();
             if (Thread.CurrentThread == thread)
                 return f();
+            if (Exited)
+                throw Failure("the game has exited");
             T result = default(T);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -59,8 +93,14 @@
                     catch (Exception e) { error = e; }
                     done.Set();
                 });
-            if (!done.Wait(20000))
-                throw new TimeoutException("the game thread did not run the step");
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done.Wait(50))
+            {
+                if (Exited && !done.IsSet)
+                    throw Failure("the game exited before it ran the step");
+                if (waited.ElapsedMilliseconds >= 20000)
+                    throw new TimeoutException("the game thread did not run the step");
+            }
             if (error != null)
                 throw new Exception("game thread step failed", error);
             return result;
@@ -77,6 +117,8 @@
             int target = hook.Frames + n;
             if (!SpinWait.SpinUntil(() => hook.Frames >= target || Exited, 60000))
                 throw new TimeoutException("the game stopped drawing frames");
+            if (hook.Frames < target && crash != null)
+                throw Failure("the game stopped drawing frames");
         }
 
         /// <summary>Waits, frame by frame, until the condition read on the game thread holds.</summary>
@@ -109,16 +151,37 @@
         {
             ProcessStartInfo info = new ProcessStartInfo("xdotool", args);
             info.UseShellExecute = false;
-            using (Process p = Process.Start(info))
+            info.RedirectStandardError = true;
+            Process p;
+            try
+            {
+                p = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started; it must be installed to drive the game window", e);
+            }
+            using (p)
+            {
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-        }
-
-        /// <summary>Holds a key down for a few frames, long enough for the game to see it.</summary>
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} failed with exit code {1}: {2}", args, p.ExitCode, errors.Trim()));
+            }
+        }
+
+        /// <summary>Holds a key down for a few frames, long enough for the game to see it, and always lets it go.</summary>
         public static void Key(string key)
         {
             Xdotool("keydown " + key);
-            Frames(3);
-            Xdotool("keyup " + key);
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                Xdotool("keyup " + key);
+            }
             Frames(2);
         }
 
@@ -140,8 +203,14 @@
         {
             PointAt(x, y);
             Xdotool("mousedown " + button);
-            Frames(3);
-            Xdotool("mouseup " + button);
+            try
+            {
+                Frames(3);
+            }
+            finally
+            {
+                Xdotool("mouseup " + button);
+            }
             Frames(2);
         }
 
